A shop screen that shows every category as its own tab can only be built by calling the single-category list once per category, which scans the whole shop table nine times and sorts each time. The combined shop list mixes categories together. I want one call that returns all shop rows grouped by category, in category order, with each group in display order.

Today the class offers two ways to list shop rows. GetList(category) walks All, keeps rows whose Category byte matches exactly, and sorts them ascending by DisplayOrder. GetShopList copies every row and sorts by DisplayOrder alone, so rows from different categories are interleaved and rows that share a DisplayOrder have no fixed order among themselves. Neither gives a per-category view of the whole table. A caller that wants one tab per category, from CATEGORY_TREASURE through CATEGORY_RUNECASE, has to call GetList nine times. That is nine full passes over All and nine separate list builds and sorts. Callers already think in per-category positions, since GetOrder is used with categories 1, 2 and 3 for tutorial buildings, so a grouped view fits the way the table is used.

I want one pass over All that sorts each row into a bucket keyed by its Category. Each bucket is then sorted with the same DisplayOrder comparison that GetList uses, so a bucket holds exactly what GetList would return for that category. I use a SortedDictionary keyed by the category byte rather than a plain Dictionary, because tabs are naturally shown in category order and a plain Dictionary promises no enumeration order. I also considered giving GetShopList an option to sort by Category first and DisplayOrder second. That would still hand back one flat list that the caller must split at category boundaries, and it would touch a method that callers already depend on. A separate method leaves GetList, GetShopList and GetOrder exactly as they are.

On edge cases: a category with no rows simply gets no key. An empty table gives an empty dictionary, not nine empty lists. A caller that needs every tab present can still fall back to GetList for the missing ones. An unexpected category byte above 8 gets its own key, just as GetList would return those rows if asked for that byte. Inside a bucket, ties on DisplayOrder behave as they do in GetList, because List.Sort is not stable. The new lists are fresh copies, so a caller can change them without affecting All. The file header lists what the list methods do, so it gains one sentence about the grouped form. Nothing else needs to change.

As an example, suppose All holds a shield row with DisplayOrder 5, another shield row with DisplayOrder 2, and a lord row with DisplayOrder 4. Today GetShopList returns the rows ordered 2, 4, 5, mixing shield and lord, and getting tabs means calling GetList(1) and GetList(7) separately. The new call returns key 1 holding the row at 4, then key 7 holding the rows at 2 and 5, in that key order.

A test should check that, for every key in the result, the bucket has the same elements in the same order as GetList for that category, where DisplayOrders are distinct. It should also check that the keys come out ascending, that categories with no rows are absent, and that the bucket counts add up to the count of All.

@@ -1,7 +1,8 @@
 /*
  * Defines the shop table, keyed by field object, with byte categories from 0 to 8. Category checks
  * go through Get. The list methods copy rows from All and sort them ascending by DisplayOrder, and
- * GetOrder finds a field object's position within its category list.
+ * GetOrder finds a field object's position within its category list. GetShopListByCategory groups
+ * every row under its category in one pass, in category order, with each group sorted the same way.
  */
 namespace Jalsato.Service.Susanoo
 {
@@ -137,5 +138,32 @@
 			ret.Sort((a, b) => a.DisplayOrder.CompareTo(b.DisplayOrder));
 			return ret;
 		}
+
+		// カテゴリごとに表示順でソートしたリストを返す
+		public static SortedDictionary<byte, List<Element>> GetShopListByCategory()
+		{
+			// Groups every row by its category in one pass over All. Only categories that have at
+			// least one row get a key, keys run in ascending category order, and each list is
+			// sorted by DisplayOrder the same way as GetList.
+			SortedDictionary<byte, List<Element>> ret = new SortedDictionary<byte, List<Element>>();
+
+			foreach (var data in All)
+			{
+				List<Element> bucket;
+				if (!ret.TryGetValue(data.Category, out bucket))
+				{
+					bucket = new List<Element>();
+					ret.Add(data.Category, bucket);
+				}
+				bucket.Add(data);
+			}
+
+			// 表示順にソートして返す
+			foreach (var sorted in ret.Values)
+			{
+				sorted.Sort((a, b) => a.DisplayOrder.CompareTo(b.DisplayOrder));
+			}
+			return ret;
+		}
 	}
 }
